On servers later than SQL Server 2000, the presence check for a type default binding looks for the data type by name alone, while the bind and unbind scripts address it by schema and name. If two schemas each hold a type of the same name bound to the same default, the check can report a binding that is not there. The check should match only the type the scripts act on. The lookup and naming of the bound type should follow one rule across the class. Script text and the SQL Server 2000 check must stay as they are.

The class answers two questions about one binding. Script says how to bind or unbind the default, and GetPresenceCheckSql says how to find out whether the binding exists on a server. Those answers only make sense together if they speak about the same data type, and today they do not on anything later than SQL Server 2000.

In Script, both the drop and the create case build the type's name as schema, dot, name whenever serverVersion is higher than SqlServer2000. In GetPresenceCheckSql, the branch for later servers selects from [sys].[types] with two conditions: [name] equals the type's name, and the default column equals the OBJECT_ID of the default. Nothing in that query mentions the schema of the type.

Take a type Phone in schema sales, bound to a default df_phone in dbo, with an unrelated type Phone in schema hr bound to the same default. The drop script is sp_unbindefault '[sales].[Phone]', assuming the usual bracket delimiting. The check is a select from [sys].[types] where [name] = 'Phone' and the default column matches df_phone. If only hr.Phone is bound on the server, that query still returns a row.

With the schema taken into account, the same input gives a query that also carries [schema_id] = SCHEMA_ID('sales') between the two existing conditions. The row for hr.Phone no longer qualifies, so the query returns nothing until sales.Phone itself is bound. The script for that input is unchanged, and now both texts point at one type.

The consequence of the mismatch depends on how the check is used, which is probably as a guard around the generated script. A false positive would then skip a bind that is needed, or let an unbind run against a type with no default bound. I would want to confirm that use, but the query is wrong on its own terms either way.

The cause is that the knowledge of which type is meant is spread out. The same GetClassedObject call with DatabaseObjectClass.Type and _userTypeID stands in the equivalence lookup, in ReferencedObjectsInternal, in ParentObjectInternal and twice in Script, and the schema-qualified name is assembled separately in each of the two script cases. I could add one condition to the query and stop, but the next change to the naming rule would have the same chance of missing a place.

So I put the lookups into two private properties, BoundType and BoundDefault, which return exactly what the repeated calls return, including null when the container has no such object. They return SysEntry and not the concrete classes, because the equivalence lookup and the reference list work on SysEntry and accept whatever comes back. Narrowing them there would quietly change those members.

The scripts do need something narrower: a SysType that is user defined. Both cases test this with nested ifs, so BoundUserDefinedType carries the rule and yields null otherwise. An unknown type or a built-in one still leaves the StringBuilder empty, and in the create case a default that is not a SysDefault does too.

GetTypeNameLiteral then produces the quoted name, with the schema only when the version is higher than SqlServer2000. For sales.Phone on a later server it gives '[sales].[Phone]', and on SQL Server 2000 it gives '[Phone]'. The opening quote moves from the command text into this literal, so sp_unbindefault is followed by a space and then the literal, which is the same sequence of characters as before. The name of the default is written in only one place, so it needs no helper and keeps its unconditional schema prefix.

For the check I considered comparing against TYPE_ID of the qualified name instead of adding a schema condition. It would be compact, but it would replace the [name] comparison as well, and it leaves no sensible query when the type cannot be resolved. Adding a condition keeps the two existing ones intact and is easy to leave out. SCHEMA_ID takes the bare schema name, so I only escape quotes there and do not delimit it.

Leaving it out matters in two cases. If the type is missing from the container or is not a SysType, there is no schema to read. If its schema name is empty, SCHEMA_ID would give null and the check could never succeed. In both cases the helper returns an empty string and the query stays as it is today. That is weaker than the qualified form, but no worse than now.

The two branches of GetPresenceCheckSql differ only in the catalog they read and the name of the default column, so I fold them into one sequence driven by a single flag. The flag keeps the exact test, equality with SqlServer2000, and does not borrow the IsHigherThan test from the scripts, so every version reads the same catalog as before. The [systypes] query gets no schema condition, because the SQL Server 2000 script names the type without a schema too.

The binding's public surface does not move. The XML reader creates it with the parameterless constructor and fills UserTypeID and DefaultObjectID, and the writer emits those same two values. The new members are private, so they take no part in serialization. Each access still goes to the container and stores nothing, so changing either ID after construction is picked up as it is now.

Tests should pin the query for a later server with a type in a schema other than dbo, asserting that the schema condition names that schema, and with a schema name containing a single quote, asserting that it is doubled. One test should hold the SQL Server 2000 query to its present text, and another the query for a type the container does not know. Bind and unbind scripts deserve exact comparisons on both server generations, plus the empty result for a type that is not user defined, since that code is rearranged while its output must not change.

@@ -50,8 +50,8 @@
         /// <returns>Returns the equivalent binding, or null if none is found.</returns>
         internal override SysEntry GetObjectByEquivalentInternal(SchemaContainer container, ComparisonOptions options)
         {
-            SysEntry seDefault = Container.GetClassedObject(DatabaseObjectClass.ObjectOrColumn, _defaultObjectID);
-            SysEntry seType = Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
+            SysEntry seDefault = BoundDefault;
+            SysEntry seType = BoundType;
             if (seDefault == null || seType == null) return null;
 
             SysEntry seRightDefault = seDefault.GetObjectByEquivalent(container, options);
@@ -157,6 +157,67 @@
 
         #endregion
         #endregion
+        #region Bound object helpers
+
+        /// <summary>
+        /// Data type that the default is bound to, or null if the container does not hold it.
+        /// </summary>
+        private SysEntry BoundType
+        {
+            get
+            {
+                return Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Default that is bound to the data type, or null if the container does not hold it.
+        /// </summary>
+        private SysEntry BoundDefault
+        {
+            get
+            {
+                return Container.GetClassedObject(DatabaseObjectClass.ObjectOrColumn, _defaultObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Bound data type if it can be scripted, or null if it is unknown or not user defined.
+        /// </summary>
+        private SysType BoundUserDefinedType
+        {
+            get
+            {
+                SysType userType = BoundType as SysType;
+                return (userType != null && userType.IsUserDefined) ? userType : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted type name passed to the binding procedures.  Types are schema qualified after SQL Server 2000.
+        /// </summary>
+        private static string GetTypeNameLiteral(SysType userType, DatabaseServerVersion serverVersion)
+        {
+            string typeName = userType.Name.DelimitSqlIdentifier().EscapeSqlQuotes();
+            if (serverVersion.IsHigherThan(DatabaseServerVersion.SqlServer2000))
+            {
+                typeName = userType.ObjectSchemaName.DelimitSqlIdentifier().EscapeSqlQuotes() + "." + typeName;
+            }
+            return "'" + typeName + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition limiting [sys].[types] to the schema of the bound type, or an empty string if the schema is unknown.
+        /// </summary>
+        private string GetTypeSchemaCondition()
+        {
+            SysType boundType = BoundType as SysType;
+            if (boundType == null || string.IsNullOrEmpty(boundType.ObjectSchemaName)) return string.Empty;
+
+            return " AND [schema_id] = SCHEMA_ID('" + boundType.ObjectSchemaName.EscapeSqlQuotes() + "')";
+        }
+
+        #endregion
         #region Internal Object Methods
 
         /// <summary>
@@ -169,10 +230,10 @@
             {
                 List<SysEntry> referenced = new List<SysEntry>();
 
-                SysEntry seType = Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
+                SysEntry seType = BoundType;
                 if (seType != null) referenced.Add(seType);
 
-                SysEntry seDefault = Container.GetClassedObject(DatabaseObjectClass.ObjectOrColumn, _defaultObjectID);
+                SysEntry seDefault = BoundDefault;
                 if (seDefault != null) referenced.Add(seDefault);
 
                 return referenced;
@@ -187,7 +248,7 @@
         {
             get
             {
-                return Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
+                return BoundType;
             }
         }
         #endregion
@@ -338,56 +399,27 @@
                 case ScriptGenerationType.Drop:
                 case ScriptGenerationType.DropPostCreate:
                     {
-                        SysEntry o1 = Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
-                        if (o1 is SysType)
+                        SysType userType = BoundUserDefinedType;
+                        if (userType != null)
                         {
-                            SysType userType = o1 as SysType;
-
-                            if (userType.IsUserDefined)
-                            {
-                                sb.Append("sp_unbindefault '");
-                                if (serverVersion.IsHigherThan(DatabaseServerVersion.SqlServer2000))
-                                {
-                                    sb.Append(userType.ObjectSchemaName.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                    sb.Append(".");
-                                }
-                                sb.Append(userType.Name.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                sb.Append("'");
-                            }
+                            sb.Append("sp_unbindefault ");
+                            sb.Append(GetTypeNameLiteral(userType, serverVersion));
                         }
                     }
                     break;
                 case ScriptGenerationType.Create:
                 case ScriptGenerationType.CreatePostRestore:
                     {
-                        SysEntry o1 = Container.GetClassedObject(DatabaseObjectClass.Type, _userTypeID);
-                        if (o1 is SysType)
+                        SysType userType = BoundUserDefinedType;
+                        SysDefault thisDefault = BoundDefault as SysDefault;
+                        if (userType != null && thisDefault != null)
                         {
-                            SysType userType = o1 as SysType;
-
-                            if (userType.IsUserDefined)
-                            {
-                                SysEntry o2 = Container.GetClassedObject(DatabaseObjectClass.ObjectOrColumn, _defaultObjectID);
-                                if (o2 is SysDefault)
-                                {
-                                    SysDefault thisDefault = o2 as SysDefault;
-
-                                    sb.Append("sp_bindefault '");
-                                    sb.Append(thisDefault.ObjectSchemaName.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                    sb.Append(".");
-                                    sb.Append(thisDefault.Name.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                    sb.Append("', '");
-
-                                    if (serverVersion.IsHigherThan(DatabaseServerVersion.SqlServer2000))
-                                    {
-                                        sb.Append(userType.ObjectSchemaName.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                        sb.Append(".");
-                                    }
-                                    sb.Append(userType.Name.DelimitSqlIdentifier().EscapeSqlQuotes());
-                                    
-                                    sb.Append("'");
-                                }
-                            }
+                            sb.Append("sp_bindefault '");
+                            sb.Append(thisDefault.ObjectSchemaName.DelimitSqlIdentifier().EscapeSqlQuotes());
+                            sb.Append(".");
+                            sb.Append(thisDefault.Name.DelimitSqlIdentifier().EscapeSqlQuotes());
+                            sb.Append("', ");
+                            sb.Append(GetTypeNameLiteral(userType, serverVersion));
                         }
                     }
                     break;
@@ -399,30 +431,19 @@
         {
             StringBuilder sb = new StringBuilder(128);
             
-            if (serverVersion == DatabaseServerVersion.SqlServer2000)
-            {
-                sb.Append("SELECT * FROM [systypes] ");
-                sb.Append("WHERE ");
-                sb.Append("[name] = '");
-                sb.Append(Container.GetClassedObjectName(DatabaseObjectClass.Type, _userTypeID).EscapeSqlQuotes());
-                sb.Append("'");
-                sb.Append(" AND ");
-                sb.Append("[tdefault] = OBJECT_ID('");
-                sb.Append(Container.GetQualifiedObjectName(_defaultObjectID).EscapeSqlQuotes());
-                sb.Append("')");
-            }
-            else
-            {
-                sb.Append("SELECT * FROM [sys].[types] ");
-                sb.Append("WHERE ");
-                sb.Append("[name] = '");
-                sb.Append(Container.GetClassedObjectName(DatabaseObjectClass.Type, _userTypeID).EscapeSqlQuotes());
-                sb.Append("'");
-                sb.Append(" AND ");
-                sb.Append("[default_object_ID] = OBJECT_ID('");
-                sb.Append(Container.GetQualifiedObjectName(_defaultObjectID).EscapeSqlQuotes());
-                sb.Append("')");                
-            }
+            bool isSqlServer2000 = serverVersion == DatabaseServerVersion.SqlServer2000;
+
+            sb.Append(isSqlServer2000 ? "SELECT * FROM [systypes] " : "SELECT * FROM [sys].[types] ");
+            sb.Append("WHERE ");
+            sb.Append("[name] = '");
+            sb.Append(Container.GetClassedObjectName(DatabaseObjectClass.Type, _userTypeID).EscapeSqlQuotes());
+            sb.Append("'");
+            if (!isSqlServer2000) sb.Append(GetTypeSchemaCondition());
+            sb.Append(" AND ");
+            sb.Append(isSqlServer2000 ? "[tdefault]" : "[default_object_ID]");
+            sb.Append(" = OBJECT_ID('");
+            sb.Append(Container.GetQualifiedObjectName(_defaultObjectID).EscapeSqlQuotes());
+            sb.Append("')");
 
             return sb.ToString();
         }
